SignalType values are meant to be combined, but a combined value prints as a bare number, and testing for one signal kind takes hand-written bit arithmetic. Combined values should print by name, with a simple membership test that never counts Unknown or MaxSignalType as a signal.

The comment inside SignalType says its members from Status onward are single bits meant to be combined, but the enum carries no Flags attribute, so the runtime treats it as a plain list of alternatives. Status | IncomingCalls is a legal value that matches no single member, and ToString gives only its number. Anyone reading that in a log or debugger has to take the bits apart by hand. With the attribute, the same value prints as "Status, IncomingCalls". Single members print as before, and the numeric values do not move.

The second half is asking whether a combination contains a kind. Enum.HasFlag is the obvious candidate, but it answers true for a zero argument, so every value would seem to contain Unknown. It also accepts MaxSignalType, which the comment describes as a bound on the range and not a signal. I prefer a small extension method, Includes, next to the enum, because those two rules belong to this type. It requires the kind to lie strictly between Unknown and MaxSignalType, and then requires all its bits to be set.

For example, with signals = Status | IncomingCalls, Includes(Status) is true and Includes(InterCom) is false. Includes(Unknown) is false where HasFlag gives true. Passing 512 as the kind is false even if that bit is set in the value. A kind that is itself a combination is true only when every part is present, which I state in the comment so nobody reads it as "any of". Tests should pin these cases, plus the printed text of one single and one combined value.

The visible side effect is the text of combined values. Code that stores or sends the number is unaffected, and Enum.Parse reads both the number and the comma-separated names. A serializer that writes enum names may treat a type marked with Flags differently, so any place that serializes SignalType as text still has to be checked. I leave MaxSignalType at 512, and since the method refers to it by name, moving that bound for a new kind carries the check along.

@@ -306,6 +306,7 @@
         //********************************************************
         // ConfigSharedFileDefinitions 
         // Defines the type of the signal data style on the server 
+        [Flags]
         public enum SignalType
         {
             /// <summary>
@@ -327,6 +328,21 @@
             /// than naming a signal; a new kind placed here would need it moved up.
             /// </summary>
             MaxSignalType = 512
+        }
+
+        public static class SignalTypeExtensions
+        {
+            /// <summary>
+            /// Tells whether the combined signals contain the given kind. If kind is itself a
+            /// combination, all of its parts must be present. Unknown and MaxSignalType are not
+            /// signals, so asking for them always gives false.
+            /// </summary>
+            public static bool Includes(this SignalType signals, SignalType kind)
+            {
+                return kind > SignalType.Unknown
+                    && kind < SignalType.MaxSignalType
+                    && (signals & kind) == kind;
+            }
         }
 
         //********************************************************
